Several rule tests stop short of the rule their names promise, so a broken rule could still pass. The middle-column check only uses column counts that halve evenly or to 2.5, which does not separate rounding down from rounding to even. The boss-row test claims a pickup every fifth row but covers only the first five. The shield test never checks that the stacked shield turns off. The spawn timer is never resumed after a tutorial pause. The first boss hit is never shown to leave it alive. Normal rows are tried at only one difficulty. Each test should pin down what it claims.

These tests describe the game's rules in their names and comments, so each one should fail when its rule breaks. Going through them with that in mind, several would keep passing after a plausible regression, because their assertions only cover the easy side of the rule. That is the bug I want to fix: the checks are too weak. The game code is not at fault. Every change below sharpens or extends a check and loosens none.

The column test ends by removing the fifth column and asserting that the middle index is still 2. Its comment calls this proof that the count is halved and rounded down. Four halves to exactly 2, so any rounding rule gives 2 there. Five halves to 2.5. Rounding down gives 2, but so does C#'s default round-half-to-even, so five only rules out rounding up. Three columns are the first count that separates the candidates. Half of three is 1.5, which floors to 1, while both rounding up and rounding to even give 2. I will remove another column and assert index 1. The remaining columns are still the ones built by Init at -4, -2 and 0, so the middle column should be the one at x -2. I compare that with three-digit precision, the same way the spawn-timer test compares 0.6. Cutting down to a single column should give index 0, the degenerate case where the middle is the only column. The comment about four columns will say what four actually shows, which is only that the index follows the list.

The spawn-timer test freezes the timer at 0.6 under isTutorialPause and stops there. A pause that cleared the timer, or one that left it stuck after being lifted, would pass. I will clear the flag and advance by 0.25. At speed 2 that adds 0.5, so a timer that resumes from 0.6 reaches 1.1, passes the maximum of 1, fires a second time and resets to 0. The earlier lines already show a firing resets the value to 0. A timer that had restarted from 0 would sit at 0.5 without firing, so the new assertions of 2 fires and value 0 separate the two cases.

The normal-row test only runs at difficulty 1. That is the right place to test the upper bound of four, because the comment says "even at difficulty 1", so harder means more obstacles. The same InRange call also claims a lower bound of one. An empty row is most likely at the easy end, and that end is never exercised. I will wrap the 30-row loop in a loop over difficulties 0, 0.5 and 1. The assertion stays the same and now holds across the range. The method is still reached through the same reflected SpawnNormalObstacles. The manager stays disabled, so no frames run between rows and the child count difference still belongs to the row just spawned.

Another option was to count obstacle components instead of direct children. I do not know which components a normal row uses, though, and the current childCount measure is what the test already relies on, so I leave the measure alone and only widen the inputs.

The boss-row test is named for a pickup every fifth row. With bossItemSkipCounter zeroed it spawns five rows and expects a ShootPickup only on row 5. A counter that fired once and never reset, or one that kept firing on every row after the fifth, would pass. Running ten rows settles it. The expected pickup count becomes pickups + row / 5, which is 0 for rows 1 to 4, 1 for rows 5 to 9 and 2 for row 10. The rock count keeps rising by four per row the whole way. Under the present loop, row 6 is never reached. Under the new loop a counter stuck after its first pickup fails at row 10, and one that never resets fails at row 6.

The shield test checks that 4 + 3 seconds keep the shield on at 6.9 s. It then immediately stacks two 10 s calls on top of the remaining 0.1 s. A shield that ignored the stacking and always lasted 10 s, or any fixed length over 6.9 s, would pass the first half. I will add a 0.2 s wait and assert that the shield is off, which pins the 7 s total. The second half then starts from a shield that is off. Two 10 s calls still have to hold at 9.9 s and end by 10.1 s, and its comment will mention that the shield starts from off. The cap check keeps the same numbers. Before, 0.1 s left plus 20 was capped to 10. Now 0 plus 20 is capped to 10, so the wait values stay valid.

The boss test hurts twice after StartBossSequence and then checks the kill count. If one hit killed it, the count would still be 1 at that point and the test would pass. I will assert 0 kills between the two hits. The comment also says two hits kill it "once", so I will let a short wait pass and assert the count is still 1. That catches onBossKilled being invoked again from a later frame, such as a death routine running twice. I avoid calling Hurt a third time on a boss that may already be tearing itself down, because that could fail for reasons unrelated to the rule.

I leave the language lookup, local storage, speed schedule and slow-motion tests alone. Their rules either already have distinguishing inputs, or I cannot tighten them without guessing behaviour the code does not state.

Edge cases to watch: the new column positions depend on GetMiddleColumn reading the same columns list that RemoveAt changes. The earlier assertions already treat that list and GetMiddleColumnIndex as consistent, so this probably holds. The 0.25 step uses a value with an exact binary form, and 1.1 is well clear of the maximum, so float noise cannot flip the fire. The extra shield wait sits 0.1 s past the expected end, the same margin the test already uses for the cap.

Nothing outside this test class needs to change. No names, helpers or shared state are touched. Every comment these checks make inaccurate is reworded alongside them.

@@ -33,6 +33,12 @@
 		timer.UpdateTimer(10, t => fired++);
 		Assert.Equal(1, fired);
 		Assert.Equal(0.6f, timer.value, 3);
+		speed.isTutorialPause = false;
+		// Once the pause lifts, the timer carries on from 0.6 instead of starting over: 0.25 × 2
+		// takes it to 1.1, past the maximum, so it fires again and resets to 0.
+		timer.UpdateTimer(0.25f, t => fired++);
+		Assert.Equal(2, fired);
+		Assert.Equal(0, timer.value);
 	}
 
 	[Fact]
@@ -48,9 +54,18 @@
 		Assert.Equal(0, columns.GetMiddleColumn().transform.position.x);
 		Assert.Equal(8, columns.GetColumnByIndex(4).transform.position.y);
 		columns.columns.RemoveAt(4);
-		// The middle index is the count halved and rounded down, so five columns and four columns
-		// both give 2.
+		// Four columns give 2 under any rounding, so they only show that the index follows the
+		// count.
 		Assert.Equal(2, columns.GetMiddleColumnIndex());
+		columns.columns.RemoveAt(3);
+		// Three columns halve to 1.5. Rounding down gives 1, where rounding up or to the nearest
+		// even number would give 2, so this is the count that pins the rule.
+		Assert.Equal(1, columns.GetMiddleColumnIndex());
+		Assert.Equal(-2f, columns.GetMiddleColumn().transform.position.x, 3);
+		columns.columns.RemoveAt(2);
+		columns.columns.RemoveAt(1);
+		// A single column is its own middle.
+		Assert.Equal(0, columns.GetMiddleColumnIndex());
 	}
 
 	[Fact]
@@ -161,12 +176,15 @@
 		manager.enabled = false;
 		SpeedModifier speed = Find<SpeedModifier>("SpeedModifier");
 		MethodInfo spawn = typeof(ObstacleManager).GetMethod("SpawnNormalObstacles", BindingFlags.Instance | BindingFlags.NonPublic);
-		for (int row = 0; row < 30; row++) {
-			int before = manager.transform.childCount;
-			speed.difficulty = 1;
-			spawn.Invoke(manager, null);
-			// Even at difficulty 1, every one of 30 rows adds between one and four obstacles.
-			Assert.InRange(manager.transform.childCount - before, 1, 4);
+		foreach (float difficulty in new[] { 0f, 0.5f, 1f }) {
+			for (int row = 0; row < 30; row++) {
+				int before = manager.transform.childCount;
+				speed.difficulty = difficulty;
+				spawn.Invoke(manager, null);
+				// At the easiest, a middle and the hardest difficulty, every one of 30 rows adds
+				// between one and four obstacles: never an empty row, never all five columns.
+				Assert.InRange(manager.transform.childCount - before, 1, 4);
+			}
 		}
 	}
 
@@ -177,17 +195,18 @@
 		Find<ScoreCounter>("Score").score = 300;
 		Until(() => manager.currentBoss != null, 3);
 		manager.enabled = false;
-		// Zeroing the skip counter fixes which row gets the pickup: each row adds four rocks, and
-		// only the fifth fills its free slot with a ShootPickup.
+		// Zeroing the skip counter fixes which rows get the pickup: each row adds four rocks, and
+		// only the fifth and the tenth fill their free slot with a ShootPickup, so the counter
+		// must start over after each pickup rather than stop at the first.
 		Scenes.Set(manager, "bossItemSkipCounter", 0);
 		int rocks = manager.GetComponentsInChildren<BadObstacle>().Length;
 		int pickups = manager.GetComponentsInChildren<ShootPickup>().Length;
 		MethodInfo spawn = typeof(ObstacleManager).GetMethod("SpawnBossObstacles", BindingFlags.Instance | BindingFlags.NonPublic);
-		for (int row = 1; row <= 5; row++) {
+		for (int row = 1; row <= 10; row++) {
 			Find<SpeedModifier>("SpeedModifier").difficulty = 1;
 			spawn.Invoke(manager, null);
 			Assert.Equal(rocks + 4 * row, manager.GetComponentsInChildren<BadObstacle>().Length);
-			Assert.Equal(pickups + (row == 5 ? 1 : 0), manager.GetComponentsInChildren<ShootPickup>().Length);
+			Assert.Equal(pickups + row / 5, manager.GetComponentsInChildren<ShootPickup>().Length);
 		}
 	}
 
@@ -198,13 +217,16 @@
 		PlayerShieldEffect shield = Player.GetComponent<PlayerShieldEffect>();
 		shield.StartShield(4);
 		shield.StartShield(3);
-		// Four plus three seconds stack, so the shield is still on at 6.9 s.
+		// Four plus three seconds stack, so the shield is still on at 6.9 s and off by 7.1 s.
+		// Without the second check, a shield that simply lasted longer would pass too.
 		Do("wait 6.9");
 		Assert.True(shield.isShielded);
+		Do("wait 0.2");
+		Assert.False(shield.isShielded);
 		shield.StartShield(10);
 		shield.StartShield(10);
-		// Two more 10 s calls keep it on at 9.9 s, but it is off by 10.1 s, so stacked time stops
-		// at 10 seconds.
+		// Two 10 s calls on a shield that is off keep it on at 9.9 s, but it is off by 10.1 s, so
+		// stacked time stops at 10 seconds.
 		Do("wait 9.9");
 		Assert.True(shield.isShielded);
 		Do("wait 0.2");
@@ -228,7 +250,12 @@
 		Assert.Null(GameObject.Find("Explosion"));
 		boss.StartBossSequence();
 		boss.Hurt();
+		// One hit is not enough, so the kill below really takes the second hit.
+		Assert.Equal(0, killed);
 		boss.Hurt();
+		Assert.Equal(1, killed);
+		Do("wait 0.1");
+		// The kill is announced once, not again on a later frame.
 		Assert.Equal(1, killed);
 	}
 
